Setting a null through the style id, check id or option lens of the created-style-option event does nothing: the returned copy still holds the old value, with no sign that the set was dropped. Reading back through the same lens then disagrees with what was just written, so copying a field from one event to another silently fails when the source field is empty. Those three lenses should store exactly what they are given, null included. Non-null sets and omitted or null arguments to With must keep behaving as they do now, and the comments should describe the difference.

The three setters for StyleId, CheckId and Option all hand their value to With as a named argument. With treats an argument at its default as one the caller left out and keeps the current value through ??. For a reference type the default is null, so a null that someone deliberately passes through a lens looks exactly like an omitted argument. The comment on LensFields even records this: a null passed through a lens leaves the field unchanged.

That is sensible for With and wrong for a lens. A lens setter always receives a value; there is no such thing as an omitted one. What a user of a lens relies on is that reading after a set gives back what was set. Here the getters return the field directly, nulls and all, while the setters refuse to put a null there, so the two halves of the same lens disagree. Because nothing is thrown, the caller has no clue that the set was ignored.

Take an event whose Option is some value A and set null through the option lens. Under the present lines that becomes b.With(Option: null), the ?? falls back to A, and Get on the result returns A. Under the new lines the copy is built with null in the option position and the other four fields taken from b, so Get returns null. Setting a different style id S2 through the styleId lens, by contrast, gives the same result before and after: a copy that has S2 and otherwise carries b's values.

The obvious alternative is to make With itself accept null, but its signature cannot tell an explicit null from a missing argument. If a null overwrote the field, a call such as e.With(Option: o) would wipe the style id and check id it never mentioned. Wrapping the parameters in some optional type would separate the two cases, but it would alter a public signature for a problem that belongs only to the lenses. So With stays as it is, and the three setters call the constructor directly, passing the new value in its own position.

I leave the eventId and timeStamp lenses alone. They carry Guid and DateTime, which are never null, so wrapping them in the nullable parameters of With always yields a present value and the fallback never triggers. Rewriting them would be churn without any difference in result. The price is two styles of setter inside LensFields, which is why the comment there has to say why three of them bypass With.

The risk in calling the constructor is argument order and a forgotten field. CheckId and StyleId are distinct types, so swapping them would not compile, and named arguments make each setter readable on its own. I expect the constructor to store whatever it receives without a null check, and that is worth confirming, since the whole change rests on it. Elsewhere in the program events are also built by calling this constructor directly with a fresh or supplied event id, and those calls are untouched.

There is one visible consequence to accept. Code that sets or updates through these lenses with a null, and quietly counts on the old value surviving, now gets a null field. That is the behaviour being asked for, but it reverses what the comment promises today, so the comments must change along with the code: the opening summary, which says the lens setters use With, and the one on LensFields. The comment on With remains true, and I add a pointer there telling readers how to store a null when they need to.

A test should set null through each of the three lenses on a fully populated event and check that the matching getter returns null while the other four fields are unchanged and the source event still has its value. It should also set a non-null value through each lens, to catch a field passed in the wrong place, and call With with a null option to confirm that the existing one is kept. Copying a null style id from one event to another through the lens is a good final case, because that is where the present behaviour is most misleading.

@@ -4,7 +4,8 @@
  * Tag orders it against the other kinds. Equality, ordering and hashing all walk the five fields
  * in the same order, so two instances are equal only when all five agree. Binary serialisation
  * writes and reads the same five keys through GetObjectData and the private constructor. New
- * values come from With, which the lens setters also use.
+ * values come from With, which keeps the current value for a null argument. The lens setters for
+ * the style id, check id and option build the copy directly, so a null set through them is stored.
  */
 using LanguageExt;
 using LanguageExt.ClassInstances;
@@ -271,7 +272,8 @@
         /// <summary>
         /// Each argument left at its default keeps the current value through ??, so With cannot set
         /// a field to null; Guid and DateTime are made nullable so they can be omitted too. For
-        /// example e.With(Option: o) returns a new event differing from e only in Option.
+        /// example e.With(Option: o) returns a new event differing from e only in Option. To store
+        /// a null in StyleId, CheckId or Option, set it through the matching lens instead.
         /// </summary>
         [Pure]
         public CreatedStyleOptionEvent With(
@@ -302,8 +304,10 @@
         public static Lens<CreatedStyleOptionEvent, DateTime> timeStamp => LensFields.timeStamp;
 
         /// <summary>
-        /// Set is curried: it takes the new value a, then the target b, and returns a copy from
-        /// With, so a null passed through a lens leaves the field unchanged.
+        /// Set is curried: it takes the new value a, then the target b, and returns a copy of b.
+        /// The styleId, checkId and option setters call the constructor, because With reads a null
+        /// as an omitted argument and would keep the old value; Get therefore always returns what
+        /// Set was given. Guid and DateTime are never null, so eventId and timeStamp can use With.
         /// </summary>
         static class LensFields
         {
@@ -315,17 +319,32 @@
             public static readonly Lens<CreatedStyleOptionEvent, StyleId> styleId =
                 Lens<CreatedStyleOptionEvent, StyleId>.New(
                     Get: a => a.StyleId,
-                    Set: a => b => b.With(StyleId: a));
+                    Set: a => b => new CreatedStyleOptionEvent(
+                        EventId: b.EventId,
+                        StyleId: a,
+                        CheckId: b.CheckId,
+                        Option: b.Option,
+                        TimeStamp: b.TimeStamp));
 
             public static readonly Lens<CreatedStyleOptionEvent, CheckId> checkId =
                 Lens<CreatedStyleOptionEvent, CheckId>.New(
                     Get: a => a.CheckId,
-                    Set: a => b => b.With(CheckId: a));
+                    Set: a => b => new CreatedStyleOptionEvent(
+                        EventId: b.EventId,
+                        StyleId: b.StyleId,
+                        CheckId: a,
+                        Option: b.Option,
+                        TimeStamp: b.TimeStamp));
 
             public static readonly Lens<CreatedStyleOptionEvent, StyleOption> option =
                 Lens<CreatedStyleOptionEvent, StyleOption>.New(
                     Get: a => a.Option,
-                    Set: a => b => b.With(Option: a));
+                    Set: a => b => new CreatedStyleOptionEvent(
+                        EventId: b.EventId,
+                        StyleId: b.StyleId,
+                        CheckId: b.CheckId,
+                        Option: a,
+                        TimeStamp: b.TimeStamp));
 
             /// <summary>
             /// Updating the timestamp through this lens keeps the event id, so the copy still
